Moving units into the synthesis pool takes one tap per unit. With an inventory count of 30 the player has to tap 30 times, and nothing speeds this up. Holding the button down should keep enrolling units at a steady pace until the count runs out or the finger is lifted or slides off the button. A short tap must still enroll exactly one unit. A hold must not enroll an extra unit when it ends, and it must play one click sound, not one per unit. The rate should be adjustable in the inspector.

Today each enrollment button enrolls through a single path. The Button's onClick calls OnClicked. OnClicked ignores empty buttons, plays the click sound and calls Enrollment. Enrollment lowers count, rewrites the "x{0}" label and tells SynthesisToTalMgrUI about script.index. So one press and release gives exactly one unit, and a pool of many identical items takes many taps. The per-unit logic is already in one reusable place. Enrollment returns false at zero and has no other side effects. A repeating action can call it in a loop without duplicating the count or label handling.

I want press-and-hold repeat. Pressing starts a timer. If the press lasts longer than an initial delay, one unit is enrolled, and then one more every short interval for as long as the press lasts. A quick tap should behave exactly as it does now. I looked at two alternatives. One is a separate "enroll all" action. That would need a new button in the layout that this class does not own, and it takes away the player's control over how many go in. The other is to call Enrollment in a loop on a single click. That has the same problem. Hold-to-repeat fits the existing one-at-a-time model, and the player stops simply by letting go.

To see the press at all, the class has to implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler from UnityEngine.EventSystems. That means one new using and a wider class declaration. The event system sends pointer events to every component on the GameObject that implements the interface. So the existing Button keeps receiving its own events, and onClick keeps firing on a release over the button. The header comment describes units moving in "one at a time", so I extend it with a sentence about holding.

The main trap is the click that follows a hold. The order is pointer down, pointer up, then pointer click. If the player holds long enough to repeat and then lets go over the button, onClick still fires, and OnClicked would enroll one more unit and play another sound. I track a repeated flag that the Update loop sets once it has enrolled anything. OnClicked clears the flag and returns early when it is set. I reset repeated at the start of every OnPointerDown. A hold that ends by sliding off the button gets no click, and the flag would otherwise survive and swallow the next genuine tap. I do the reset before the early return in OnPointerDown, so the reset also happens when the press is refused.

Sound needs a decision. OnClicked plays AudioMgr's OnButtonClicked once per tap, and calling it every 0.08 seconds would be noise. The click that would have played is suppressed after a hold. So Update plays the sound once, on the first repeat of each press (while repeated is still false), and then sets the flag. A hold therefore sounds like a single click. A tap still gets its sound from OnClicked as before.

The timing runs in Update and counts down holdTimer with Time.unscaledDeltaTime. The synthesis screen is a menu, and this keeps the repeat working even if the game has set timeScale to zero. holdDelay (0.4) and holdInterval (0.08) are public fields, so they can be tuned per prefab in the inspector. At most one unit is enrolled per frame even after a long hitch. That keeps the behaviour predictable and avoids bursting through the count. When Enrollment returns false, the count has reached zero, and the hold stops.

Stopping happens in several places, so I put it in a small StopHolding method. Pointer up and pointer exit call it. Set calls it too. The manager reuses these buttons for different items, and a press in progress should not carry over to a newly assigned item. OnDisable also calls it. The manager deactivates buttons with SetActive(false), and a button hidden in the middle of a hold would otherwise resume enrolling as soon as it is shown again, because holding would still be true.

OnPointerDown refuses to start when count is zero, which matches the existing early return in OnClicked. It also refuses when the Button is not interactable, checked with btn.IsInteractable(). A disabled button never fires onClick, and holding it should not enroll either. The guard in OnClicked that skips empty buttons without a sound stays exactly as it is, and Synthesis, Release and the white flash are untouched. The repeat goes through Enrollment, so originalCount minus count is still the number enrolled, and Synthesis still passes that difference on correctly.

Two examples. Take count 10 and a tap of 0.2 seconds. Today onClick enrolls one, count becomes 9, and one sound plays. With the change, holdTimer starts at 0.4 and never reaches zero, repeated stays false, and OnClicked enrolls one. The result is count 9 and one sound, the same as before. Now take the same count and a hold of one second released over the button. Today that is still one unit. With the change, the first unit goes in at 0.4 seconds with one sound, then another roughly every 0.08 seconds. By release that is about eight units depending on frame pacing, leaving count near 2. The click on release is swallowed, so no ninth unit and no second sound. Holding past zero stops at count 0, and the label reads "x0".

A test should pin down a few things. A press shorter than holdDelay followed by a click enrolls exactly one. A press longer than holdDelay followed by a click enrolls only the repeated units, and the click adds none. A hold that ends with pointer exit followed by a normal tap still enrolls one, which checks the repeated reset. A hold never drives count below zero. Disabling the object during a hold and enabling it again enrolls nothing further. Finally, AudioMgr's click should be requested once per press, whether the press was a tap or a hold.

One thing still needs checking in the prefab. No parent ScrollRect or drag handler should swallow pointer up. If one does, pointer exit or OnDisable would still end the hold, but a drag that starts while the finger stays on the button might keep it going. If that turns out to matter, implementing IBeginDragHandler to call StopHolding is the natural follow-up.

@@ -2,12 +2,14 @@
  * One enrollment button shows the inventory count of one item and lets units move into the
  * synthesis pool one at a time. count is what is still available and originalCount is the
  * inventory amount captured at Set, so their difference is how many were enrolled. Synthesis
- * passes that difference to InvenMgr.Release.
+ * passes that difference to InvenMgr.Release. Holding the button down keeps enrolling units
+ * at a steady pace until the count runs out or the press ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class EnrollmentUI : MonoBehaviour
+public class EnrollmentUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     GetChaItemUI itemUI;
 
@@ -22,6 +24,14 @@
 
     ItemParts parts;
     ItemRating rating;
+
+    // Holding the button enrolls repeatedly: the first repeat comes after holdDelay seconds and
+    // the next ones every holdInterval seconds, until the count runs out or the press ends.
+    public float holdDelay = 0.4f;
+    public float holdInterval = 0.08f;
+    bool holding;
+    bool repeated;
+    float holdTimer;
 
 
 	public void Synthesis()
@@ -42,11 +52,18 @@
         btn.onClick.AddListener(() => OnClicked());
     }
 
+    void OnDisable()
+    {
+        // A button hidden while pressed must not keep enrolling when it is shown again.
+        StopHolding();
+    }
+
     public void Set(ItemScript _script, ItemParts _parts, ItemRating _rating)
     {
         script = _script;
         parts = _parts;
         rating = _rating;
+        StopHolding();
         itemUI.Set(_script, _parts, _rating, 0, 0, true);
         // The count is re-read from inventory on every Set, and originalCount snapshots it right
         // after.
@@ -63,6 +80,14 @@
 
     void OnClicked()
     {
+        // A press that already enrolled by holding has done its work; the click that follows
+        // its release must not enroll one more.
+        if (repeated)
+        {
+            repeated = false;
+            return;
+        }
+
         // Empty buttons ignore clicks, so no click sound plays.
         if (count <= 0)
             return;
@@ -109,4 +134,52 @@
     {
         white.enabled = false;
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        repeated = false;
+        if (!btn.IsInteractable() || count <= 0)
+            return;
+
+        holding = true;
+        holdTimer = holdDelay;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        StopHolding();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopHolding();
+    }
+
+    void StopHolding()
+    {
+        holding = false;
+    }
+
+    void Update()
+    {
+        if (!holding)
+            return;
+
+        // Unscaled time keeps the repeat working while the game is paused by timeScale.
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0f)
+            return;
+
+        holdTimer = holdInterval;
+        if (!Enrollment())
+        {
+            StopHolding();
+            return;
+        }
+
+        // One click sound per hold, played when repeating starts, replaces the suppressed click.
+        if (!repeated)
+            SingletonMonoBehaviour<AudioMgr>.Instance.OnButtonClicked();
+        repeated = true;
+    }
 }
